Today the physical user input broadcast can't be sent from anywhere else in the program. The only send method has no access modifier, so it is private, and it is an instance method on a class that is otherwise used statically. It also always reports the control head with a minimum of 0, and it will broadcast a state that lies outside its own range.

I'd like a usable send API:
- a fully specified send;
- straightforward ways to press, release or click a momentary button, step the volume and set an absolute switch.

Out-of-range reports should be refused when sending and ignored when receiving.

The send side of this class is `xcmp_msg_tx_physical_user_input_broadcast(ushort, button_types_t, byte, byte)`. It has no access modifier, so it is private, and it is not static. The class holds no instance state, and the receive method `xcmp_msg_rx_physical_user_input_bcast` is `public static`. As written, nothing outside the class can produce a broadcast, and nothing inside it does either. The many input ids and state constants above it therefore describe messages this code can receive but cannot send.

The method also fixes two fields. The source is always `XCMP_MSG_PUI_SOURCE_CONTROL_HEAD` and `state_min` is always 0. As a result `XCMP_MSG_PUI_SOURCE_AT_KEYBOARD` can never be sent, and neither can a range that starts above zero.

It also never checks the state against the range it puts on the wire. For example, take id 1, a momentary button type, state 2 and state_max 1. Today this builds opcode 0xB405, source 0, id 1, state 2, min 0, max 1, and broadcasts all nine bytes. Every listener then receives a report it cannot make sense of.

I will make the existing method `public static` and keep its name and parameter list unchanged. Since it was private before, no caller can exist that this breaks. Its body becomes a single forwarding call to a new six-parameter overload of the same name. That overload takes the source, id, raw type byte, state, state_min and state_max. The old method passes the control head source, `(byte)type` and 0 for the minimum, so the bytes it sends for any valid input are exactly what it sent before.

I am adding an overload rather than new optional parameters on the old signature. The old method takes a `button_types_t`, while the new one takes a plain byte so it can accept the `XCMP_MSG_PUI_TYPE_*` constants directly. Reusing the name keeps this as one send operation with two levels of detail. The two overloads differ in parameter count (four versus six), so overload resolution cannot pick the wrong one. That includes the literal 0 in the forwarding call, which converts to byte.

The range check goes in the six-parameter overload, before the `try`. If `state_min > state_max`, or the state is below the minimum or above the maximum, it returns `FAILURE` without building or sending anything. Putting it there means every path, including the old four-parameter one, is covered.

This is a behaviour change for the old signature: state 2 with state_max 1 now returns `FAILURE` and sends nothing. The doc comment on the old method will say so.

Exceptions inside the `try` are still logged and still leave the status at `FAILURE`. The fixed nine-byte length and the `XNL_DATA_MSG_BRDCST` target stay as they are. The only change to the field assignments is that source, type and state_min now come from parameters instead of being hard-coded.

On top of the overload I will add four helpers. Each is built only from constants the class already defines.

- **Momentary button.** Takes an id and a pressed flag. It sends state `XCMP_MSG_PUI_STATE_MOMENTARY_BUTTON_PRESS` or `..._RELEASE` within `XCMP_MSG_PUI_BUTTON_STATE_MIN..MAX`, using the momentary type.
- **Click.** Sends a press, then a release. The release goes out only if the press returned `SUCCESS`. A failed click then never leaves a lone release on the bus, which a listener could read as a button let go without having been pressed.
- **Volume step.** Clicks `PUI_ID_VOL_UP` or `PUI_ID_VOL_DOWN` the requested number of times and stops at the first failure. The ids are commented as being for the volume control API, so a stepping helper is what they are for. With zero steps nothing is sent and the result is `SUCCESS`, because nothing was asked for. That case needs to be in the doc comment.
- **Absolute switch.** Sends a position with `XCMP_MSG_PUI_TYPE_ABSOLUTE_STATIC_SWITCH` over `XCMP_MSG_PUI_ABS_STATIC_SWITCH_STATE_MIN..MAX`. That range covers every byte value, so this helper can only fail on a transmit error or an exception.

I am deliberately not adding a helper for the SAI capability ids. The constants give the inverted state polarity but not which input type such a report should carry. Guessing would put a wrong type on the wire, and the six-parameter overload already lets a caller who knows the type send it.

The receive side has the same gap in reverse. Once the buffer holds at least `XCMP_MSG_PUI_BCAST_SIZE` bytes, it reads source, type, id, state, min and max in order and hands them to `xcmp_config.received_xcmp_pui_bcast` unchecked. Take a broadcast with source 0, type 3, id 5, state 7, min 10, max 20. Today the handler gets state 7 as if it were in range. Under the new lines all the fields are still read, in the same order and by the same calls, so the buffer is consumed exactly as before. The handler is then called only when min ≤ max and the state lies between them. Otherwise the method returns `FAILURE`.

For a well-formed broadcast, such as state 1 with min 0 and max 1, nothing changes: the handler runs and the result is `SUCCESS`. The dispatcher casts this result to `xcmp_return_value_t`, the same way it already handles the too-short case. The existing short-message branch stays, so a payload under nine bytes still reads nothing and returns `FAILURE`.

I also need to correct the comments this makes false:
- The file header now describes the helpers, the refusal of out-of-range states on send, and the range condition on receive.
- The old method's summary now mentions the refusal.
- The receive path gets a short comment saying that all fields are consumed whether or not the handler runs.

Tests should pin down the following:
- State 2 with max 1 on the old signature returns `FAILURE` and reaches `xnl_tx_data_msg` zero times.
- min 5, max 3 with state 4 is refused by the six-parameter overload.
- A click produces exactly two broadcasts, state 1 then state 0, each with min 0, max 1 and the momentary type.
- A failed press produces no release.
- A volume step of three produces six broadcasts on id 80 or 81, and zero steps produces none.
- On receive, the 7-in-10..20 example does not call the handler, while still consuming all seven fields.

@@ -1,9 +1,11 @@
 /*
  * Constants, plus the send and receive paths, for the physical user input broadcast. The broadcast
  * reports a button or switch by source, type, id and a state within a min/max range. The send path
- * fills an xcmp_msg_pui_broadcast_t and broadcasts all 9 of its bytes. The receive path reads the
- * same seven fields after the opcode, in wire order, and passes them to
- * xcmp_config.received_xcmp_pui_bcast.
+ * fills an xcmp_msg_pui_broadcast_t and broadcasts all 9 of its bytes; it can be driven with every
+ * field chosen by the caller, or through helpers for momentary buttons, button clicks, volume steps
+ * and absolute static switches. A state outside its min/max range is refused and not sent. The
+ * receive path reads the same seven fields after the opcode, in wire order, and passes them to
+ * xcmp_config.received_xcmp_pui_bcast when the state lies within the range they carry.
  */
 using System;
 using accyUtils;
@@ -73,21 +75,38 @@
 		/// <summary>
 		/// Every input is reported as coming from the control head, with a minimum state of 0.
 		/// Callers supply the id, type, current state and top of the range. For example, a pressed
-		/// momentary button is state 1 with state_max 1.
-		/// </summary>
-		success_failure_t xcmp_msg_tx_physical_user_input_broadcast(ushort puInputID, button_types_t type, byte puInputState, byte state_max)
+		/// momentary button is state 1 with state_max 1. A state above state_max is refused and
+		/// FAILURE is returned without sending anything.
+		/// </summary>
+		public static success_failure_t xcmp_msg_tx_physical_user_input_broadcast(ushort puInputID, button_types_t type, byte puInputState, byte state_max)
+		{
+			return xcmp_msg_tx_physical_user_input_broadcast(XCMP_MSG_PUI_SOURCE_CONTROL_HEAD, puInputID, (byte)type, puInputState, 0, state_max);
+		}
+
+		/// <summary>
+		/// Sends one broadcast with every field chosen by the caller, for example an input from the
+		/// AT keyboard source or a switch whose range does not start at 0. The state must lie within
+		/// state_min..state_max and state_min must not exceed state_max; otherwise FAILURE is
+		/// returned and nothing is sent.
+		/// </summary>
+		public static success_failure_t xcmp_msg_tx_physical_user_input_broadcast(byte source, ushort puInputID, byte type, byte puInputState, byte state_min, byte state_max)
 		{
 			success_failure_t status = success_failure_t.FAILURE;
+
+			// Listeners take the state as given, so an inconsistent report is stopped here.
+			if (state_min > state_max || puInputState < state_min || puInputState > state_max) {
+				return status;
+			}
 
 			try {
 				var xcmpPUI = new xcmp_msg_pui_broadcast_t();
 				byte xcmp_msg_size = XCMP_MSG_PUI_BCAST_SIZE;
 				xcmpPUI.opcode = XCMP_MSG_OPCODE_BROADCAST_PU_INPUT;
-				xcmpPUI.source = XCMP_MSG_PUI_SOURCE_CONTROL_HEAD;
-				xcmpPUI.type = (byte)type;
+				xcmpPUI.source = source;
+				xcmpPUI.type = type;
 				xcmpPUI.id = puInputID;
 				xcmpPUI.state = puInputState;
-				xcmpPUI.state_min = 0;
+				xcmpPUI.state_min = state_min;
 				xcmpPUI.state_max = state_max;
 
 				// Sent as a broadcast with the fixed 9-byte length, so every field is always
@@ -98,6 +117,52 @@
 				xnl_device.writeLog(ee.Message + Environment.NewLine + Environment.NewLine + "Stack Trace:" + Environment.NewLine + ee.StackTrace);
 			}
 			return status;
+		}
+
+		/// <summary>
+		/// Reports a momentary button from the control head as pressed (state 1) or released
+		/// (state 0), with the button range 0..1.
+		/// </summary>
+		public static success_failure_t xcmp_msg_tx_pui_momentary_button(ushort puInputID, bool pressed)
+		{
+			byte state = pressed ? XCMP_MSG_PUI_STATE_MOMENTARY_BUTTON_PRESS : XCMP_MSG_PUI_STATE_MOMENTARY_BUTTON_RELEASE;
+			return xcmp_msg_tx_physical_user_input_broadcast(XCMP_MSG_PUI_SOURCE_CONTROL_HEAD, puInputID, XCMP_MSG_PUI_TYPE_MOMENTARY_BUTTON, state, XCMP_MSG_PUI_BUTTON_STATE_MIN, XCMP_MSG_PUI_BUTTON_STATE_MAX);
+		}
+
+		/// <summary>
+		/// Presses and then releases a momentary button. The release is only sent when the press
+		/// was sent, so a failed click never leaves a lone release broadcast.
+		/// </summary>
+		public static success_failure_t xcmp_msg_tx_pui_button_click(ushort puInputID)
+		{
+			success_failure_t status = xcmp_msg_tx_pui_momentary_button(puInputID, true);
+			if (status == success_failure_t.SUCCESS) {
+				status = xcmp_msg_tx_pui_momentary_button(puInputID, false);
+			}
+			return status;
+		}
+
+		/// <summary>
+		/// Clicks the volume up or volume down input the given number of times, stopping at the
+		/// first failure. Zero steps sends nothing and returns SUCCESS.
+		/// </summary>
+		public static success_failure_t xcmp_msg_tx_pui_volume_step(bool up, byte steps)
+		{
+			success_failure_t status = success_failure_t.SUCCESS;
+			ushort id = up ? PUI_ID_VOL_UP : PUI_ID_VOL_DOWN;
+			for (int i = 0; i < steps && status == success_failure_t.SUCCESS; i++) {
+				status = xcmp_msg_tx_pui_button_click(id);
+			}
+			return status;
+		}
+
+		/// <summary>
+		/// Reports an absolute static switch from the control head at the given position, using the
+		/// full 0..255 range.
+		/// </summary>
+		public static success_failure_t xcmp_msg_tx_pui_absolute_switch(ushort puInputID, byte position)
+		{
+			return xcmp_msg_tx_physical_user_input_broadcast(XCMP_MSG_PUI_SOURCE_CONTROL_HEAD, puInputID, XCMP_MSG_PUI_TYPE_ABSOLUTE_STATIC_SWITCH, position, XCMP_MSG_PUI_ABS_STATIC_SWITCH_STATE_MIN, XCMP_MSG_PUI_ABS_STATIC_SWITCH_STATE_MAX);
 		}
 
 		public static success_failure_t xcmp_msg_rx_physical_user_input_bcast(ushort xcmp_payload)
@@ -116,7 +181,15 @@
 					xcmp_phy_user_input_info.state = xcmp_config.xcmp_get_1byte();
 					xcmp_phy_user_input_info.state_min = xcmp_config.xcmp_get_1byte();
 					xcmp_phy_user_input_info.state_max = xcmp_config.xcmp_get_1byte();
-					xcmp_config.received_xcmp_pui_bcast(xcmp_phy_user_input_info);
+					// All seven fields are read either way. A state outside the range the sender
+					// gave, or a range with min above max, is not passed on and FAILURE is returned.
+					if (xcmp_phy_user_input_info.state_min <= xcmp_phy_user_input_info.state_max &&
+						xcmp_phy_user_input_info.state >= xcmp_phy_user_input_info.state_min &&
+						xcmp_phy_user_input_info.state <= xcmp_phy_user_input_info.state_max) {
+						xcmp_config.received_xcmp_pui_bcast(xcmp_phy_user_input_info);
+					} else {
+						status = success_failure_t.FAILURE;
+					}
 				} else { //invalid message condition
 					// Too short: nothing is read, the handler is not called, and FAILURE is
 					// returned.
